Patch indexes on a wire segment can only be handled one edge at a time, and always as loose integers. Callers who want a whole segment on one patch, or want one bound given to every edge, must write their own loop and know how edges are numbered. The same goes for asking whether all edges pass the patch check and which one fails first. Let callers pass the four indexes as one value when adding an edge or setting its patch, and let them set, define and check patch indexes across the whole segment. Existing members must keep working exactly as they do.

The patch side of this wrapper is strictly per edge. SetPatchIndex takes an edge index and four integers, DefineIUMin, DefineIUMax, DefineIVMin and DefineIVMax each take an edge index and one bound, and CheckPatchIndex answers for a single edge. Each of them is a thin forward to a native routine. Nothing among them speaks about the segment as a whole, although a segment is exactly the thing that tends to lie on one patch.

The consequence falls on callers. To put a segment on one patch they read NbEdges, write a loop, and repeat the four integers inside it. That loop hides a decision about numbering: Open CASCADE counts edges from 1, while a C# programmer reaches for 0 by habit. The comments beside these members speak only of edge index i and never say where it starts, so the wrapper gives no help at the point where the mistake is easiest.

Take a segment of three edges that should all get the U indexes 2 and 3 and the V indexes 1 and 2. Today the right code calls SetPatchIndex(1, 2, 3, 1, 2), then the same with 2 and with 3 in front. A loop from 0 up to but excluding NbEdges passes 0, 1 and 2 instead, so the third edge is never touched and an index of 0 reaches the native side. With a segment-wide member, one call carrying the value (2, 3, 1, 2) makes the three correct calls and the caller never mentions an index.

The second awkwardness is the argument list itself. SetPatchIndex takes five integers in a row and the longer AddEdge takes five around an edge, and the compiler has no way to notice two of them being swapped. I want the four indexes to travel as one small value with named parts, so that a caller builds it once and hands the same thing to AddEdge, to SetPatchIndex and to the segment-wide setter.

I make that value a struct nested in the wrapper, called PatchIndex, with public readonly fields and a constructor whose parameters follow the order SetPatchIndex already uses. Nesting it keeps the name tied to the segment it describes. A class would work too, but it would bring a null case into every member that accepts it, and four integers that never change after construction are a natural value type. Its default value is simply four zeros.

I do not let the constructor reject a minimum above its maximum. The existing members pass any integers straight through, and CheckPatchIndex is where the native side gives its verdict. A second opinion in managed code could disagree with the native one, and it would make the new form stricter than the old one for the same numbers. The comment on the struct says plainly that values are passed on as given.

For the members that cover the whole segment I considered plain overloads, such as a DefineIUMin with a single integer. I reject that because DefineIUMin(5) and DefineIUMin(1, 5) would then both compile and mean very different things, and forgetting the edge index would silently reach every edge. The suffix ForAllEdges costs some typing but makes the scope obvious where it is called. SetPatchIndexForAllEdges and the four matching Define members follow that one pattern.

All of these go through the existing single-edge members instead of calling the native routines directly. That keeps one place per native call and inherits the GC.KeepAlive that follows each of them. The cost is that the native pointer is fetched once per edge, which is negligible beside the call itself. It also means the new members need no unsafe context of their own, since no pointer appears in them.

The same reasoning applies to adding an edge with a PatchIndex. It forwards to the longer AddEdge, so a null edge ends in the same NullReferenceException that the header comment promises, before any native call. The three forms differ in their number of arguments, so no present call becomes ambiguous. One comment does need care: the longer AddEdge refers to the shorter overload below, and with two shorter ones that phrase no longer picks one out, so it has to say that it means the overload without indexes.

Checking needs two answers. A caller deciding whether to go on wants a yes or no, while a caller about to repair something wants the edge. FindPatchIndexFailure returns the index of the first edge for which CheckPatchIndex is false, and 0 when there is none, which is safe as a marker because edges start at 1. CheckPatchIndexForAllEdges is then just the question whether that result is 0, so the two can never contradict each other.

Suppose three edges give true, false and true. Today the caller asks CheckPatchIndex(1), then CheckPatchIndex(2), and has to remember the 2 itself. With the new members FindPatchIndexFailure returns 2 without asking about the third edge, and CheckPatchIndexForAllEdges returns false. On an empty segment the search has nothing to visit, so it returns 0 and the check returns true. I think that is the right reading, since no edge fails, and the setters likewise do nothing there.

One limit deserves honesty. The segment-wide setters are not atomic: if a native call failed for the second of three edges, the first would already hold its new indexes. Undoing that would require reading the old values back, and the patch members here only write or check. A caller's own loop has the same property today, so nothing gets worse. The count is read once before each loop, which is fine because setting or defining indexes should not change how many edges there are.

As far as callers go, the sequence wrapper builds segment wrappers from a native pointer with deleteOnFinalize set to false and accepts them in InsertAfter. Neither use depends on the patch members, and the change only brings in new names beside the old ones, so that code compiles and behaves as before. The header comment and the remark on NbEdges should both state the numbering from 1, because the new members rest on it.

Tests should pin down the numbering first. With a three-edge segment, giving the first and last edges a failing patch in turn and expecting FindPatchIndexFailure to return 1 and then 3 covers both ends of the loop. Setting a good patch for all edges afterwards should bring it back to 0. Further cases are the empty segment, a null edge passed with a PatchIndex, and each Define member for all edges compared with a hand-written loop over the single-edge one, judged by CheckPatchIndex on every edge. That last comparison also guards against a U bound being wired to a V routine.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ShapeFix_WireSegment. It adds factories, a non-owning Clone, and members that
  * forward to Module1 calls on the wrapped pointer. Edge-level members take an edge index i, and
- * some also take the patch indexes iumin, iumax, ivmin and ivmax. Members that take an edge or
+ * some also take the patch indexes iumin, iumax, ivmin and ivmax, one by one or together as a
+ * PatchIndex. Members whose names end in ForAllEdges apply one value, or one check, to every edge
+ * from index 1 up to NbEdges. Members that take an edge or
  * vertex throw NullReferenceException for null before any native call. Every call keeps the
  * wrapper alive until the native routine returns.
  */
@@ -12,6 +14,30 @@
 
     public partial class ShapeFix_WireSegment : OwnedWireSegmentHandle
     {
+        /// <summary>
+        /// The four patch indexes of one edge: IUMin and IUMax in U, IVMin and IVMax in V. The
+        /// values are passed on as given; CheckPatchIndex is what judges them.
+        /// </summary>
+        public struct PatchIndex
+        {
+            public readonly int IUMin;
+
+            public readonly int IUMax;
+
+            public readonly int IVMin;
+
+            public readonly int IVMax;
+
+            // The parameters follow the order used by SetPatchIndex and AddEdge.
+            public PatchIndex(int iumin, int iumax, int ivmin, int ivmax)
+            {
+                this.IUMin = iumin;
+                this.IUMax = iumax;
+                this.IVMin = ivmin;
+                this.IVMax = ivmax;
+            }
+        }
+
         public static unsafe global::ShapeFix_WireSegment* To(IntPtr instancePtr)
         {
             return (instancePtr == IntPtr.Zero) ? null : ((global::ShapeFix_WireSegment*)instancePtr.ToPointer());
@@ -101,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of edges in the segment. Edge indexes run from 1 up to and including this
+        /// number.
+        /// </summary>
         public unsafe int NbEdges
         {
             get
@@ -132,7 +162,7 @@
                 throw new NullReferenceException();
             }
             global::TopoDS_Edge* edgePtr = edge.NativeInstance;
-            // Passes the edge together with all four patch indexes; the shorter overload below
+            // Passes the edge together with all four patch indexes; the overload without indexes
             // calls the same routine, Module1.casf, with only the index and the edge.
             Module1.casf(nativeInstance, i, edgePtr, iumin, iumax, ivmin, ivmax);
             GC.KeepAlive(this);
@@ -148,6 +178,14 @@
             global::TopoDS_Edge* edgePtr = edge.NativeInstance;
             Module1.casf(nativeInstance, i, edgePtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the edge with the four patch indexes held by patch.
+        /// </summary>
+        public void AddEdge(int i, TopoDS_Edge edge, PatchIndex patch)
+        {
+            this.AddEdge(i, edge, patch.IUMin, patch.IUMax, patch.IVMin, patch.IVMax);
         }
 
         public unsafe void SetPatchIndex(int i, int iumin, int iumax, int ivmin, int ivmax)
@@ -159,28 +197,96 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the four patch indexes of edge i to those held by patch.
+        /// </summary>
+        public void SetPatchIndex(int i, PatchIndex patch)
+        {
+            this.SetPatchIndex(i, patch.IUMin, patch.IUMax, patch.IVMin, patch.IVMax);
+        }
+
+        /// <summary>
+        /// Sets the same four patch indexes on every edge. An empty segment is left as it is.
+        /// </summary>
+        public void SetPatchIndexForAllEdges(PatchIndex patch)
+        {
+            int count = this.NbEdges;
+            for (int i = 1; i <= count; i++)
+            {
+                this.SetPatchIndex(i, patch);
+            }
+        }
+
         public unsafe void DefineIUMin(int i, int iumin)
         {
             Module1.casc(this.NativeInstance, i, iumin);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Calls DefineIUMin with the same iumin for every edge.
+        /// </summary>
+        public void DefineIUMinForAllEdges(int iumin)
+        {
+            int count = this.NbEdges;
+            for (int i = 1; i <= count; i++)
+            {
+                this.DefineIUMin(i, iumin);
+            }
+        }
+
         public unsafe void DefineIUMax(int i, int iumax)
         {
             Module1.casb(this.NativeInstance, i, iumax);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Calls DefineIUMax with the same iumax for every edge.
+        /// </summary>
+        public void DefineIUMaxForAllEdges(int iumax)
+        {
+            int count = this.NbEdges;
+            for (int i = 1; i <= count; i++)
+            {
+                this.DefineIUMax(i, iumax);
+            }
+        }
+
         public unsafe void DefineIVMin(int i, int ivmin)
         {
             Module1.casa(this.NativeInstance, i, ivmin);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Calls DefineIVMin with the same ivmin for every edge.
+        /// </summary>
+        public void DefineIVMinForAllEdges(int ivmin)
+        {
+            int count = this.NbEdges;
+            for (int i = 1; i <= count; i++)
+            {
+                this.DefineIVMin(i, ivmin);
+            }
+        }
+
         public unsafe void DefineIVMax(int i, int ivmax)
         {
             Module1.carz(this.NativeInstance, i, ivmax);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Calls DefineIVMax with the same ivmax for every edge.
+        /// </summary>
+        public void DefineIVMaxForAllEdges(int ivmax)
+        {
+            int count = this.NbEdges;
+            for (int i = 1; i <= count; i++)
+            {
+                this.DefineIVMax(i, ivmax);
+            }
         }
 
         public unsafe bool CheckPatchIndex(int i)
@@ -189,6 +295,31 @@
             bool flag = Module1.carx(this.NativeInstance, i);
             GC.KeepAlive(this);
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the index of the first edge for which CheckPatchIndex is false, or 0 when
+        /// there is no such edge.
+        /// </summary>
+        public int FindPatchIndexFailure()
+        {
+            int count = this.NbEdges;
+            for (int i = 1; i <= count; i++)
+            {
+                if (!this.CheckPatchIndex(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when CheckPatchIndex is true for every edge, and so also for an empty segment.
+        /// </summary>
+        public bool CheckPatchIndexForAllEdges()
+        {
+            return this.FindPatchIndexFailure() == 0;
         }
 
         public unsafe TopoDS_Vertex Vertex
